The astronomy tests mostly check one favourable point per conversion. The geodetic round trip uses a single place north of the equator and east of Greenwich, the local offset round trip a single southern, eastern origin, and the ecliptic transform only points with zero latitude. No sidereal case has an east longitude carrying the sum past 24 hours. A sign or quadrant mistake elsewhere on the globe or sky would go unnoticed. Please extend the coverage to both hemispheres, both sides of Greenwich and points off the ecliptic, keeping every existing check at its present precision.

Each conversion here has several sign combinations, and the present cases visit few of them. The geodetic round trip starts from latitude 48.1°, longitude 11.6° and height 520, where every sine and cosine is positive. The local offset round trip has one origin at −33.9°, 151.2°. The ecliptic checks all have latitude 0. The likely mistakes in such code are a dropped sign, an arctangent that forgets the quadrant, or a missing wrap, and those show up only where the signs differ.

The geodetic case makes this concrete. Suppose the inverse took longitude from a one-argument arctangent of y over x. For 11.6° it would return 11.6° and the present test would pass. For 151.2°, where x is negative, it would return −28.8°, and for −157.9° it would return 22.1°. I have no evidence that the library does this; the point is that today's single input could not tell. One longitude in each quadrant settles it.

For that reason I turn the round trip into a theory with four places and keep the original one as the first row, so nothing it checks is lost. The others are −33.9°/151.2°, −22.9°/−43.2° and 21.3°/−157.9°. The last has a height of −12, because a point below the ellipsoid is legitimate and costs nothing extra. I stay away from the poles: longitude is undefined there, and a height formula dividing by the cosine of latitude would lose accuracy, which is a separate question from quadrants.

The local offset round trip gets the same treatment, with the existing origin kept and two western ones added, one north and one south of the equator. The height of 10 and the offset stay fixed, since the rotation depends on the origin's angles. The comment that speaks of the origin as having a negative latitude and a longitude past 90° would be false for some rows, so it has to describe the set instead. A round trip still cannot prove that the first component points east, since a matching error in both directions cancels. I accept that limit rather than guess at members of the intermediate type.

The sun needs absolute values, because there is nothing to invert. The existing noon check gives an azimuth of 179.07°, so the sun is 0.93° short of the meridian seen from the north. With the altitude of 61.96° and a declination near 23.435°, that puts the hour angle at about −0.476°. I can reuse that hour angle for other places at the same instant and work out the expected numbers by hand.

At latitude −33.9° on the Greenwich meridian, the altitude is 90 − 33.9 − 23.435, or about 32.66°, and the sun stands roughly 0.52° east of north. At 40° north and 75° west the hour angle is about −75.48°, which gives an altitude near 25.59° and an azimuth near 79.99°. The southern case matters because the sun is to the north there, so an azimuth that assumes a southern noon would land near 180°, and a flipped hour angle would come out near 359.5°. The western case checks that a negative longitude makes it earlier, not later.

I compare these new sun values to one decimal rather than two. They are hand-derived from rounded figures, and I don't want the test to depend on the last hundredth of a particular solar approximation. The errors I am after are degrees wide, so one decimal is ample. The noon assertions keep their two decimals, which is why the new cases get a method of their own instead of becoming rows beside the old one.

For sidereal time, the neighbouring checks already cover a west longitude that pulls the sum below zero and a date long before J2000. What is missing is an east longitude that pushes the sum over a day. At J2000 the Greenwich value is 18.697374558 h, and 151.2° east adds 151.2/15 = 10.08 h. The sum is 28.777374558 h and must be reported as 4.777374558 h. Code that wrapped the Greenwich value first and then only corrected negative results would pass the west case and fail this one. I use six decimals, since the starting value is known well beyond that.

For the ecliptic transform I want points off the ecliptic whose answers need no long calculation. On longitudes 90° and 270° the point stays on the great circle through both poles, so the obliquity of 23.439292° simply adds to or subtracts from the latitude. Longitude 90° with latitude 30° gives declination 53.439292°, where a transform ignoring latitude would still give 23.439292°. Longitude 270° gives 6.560708° for latitude 30° and −53.439292° for latitude −30°.

The most telling row is longitude 90° with latitude 70°. The sum is 93.439292°, which is past the celestial pole, so the declination comes back down to 86.560708° and the right ascension flips from 90° to 270°. That fails if latitude reaches the declination but not the right ascension. The existing zero-latitude assertions remain, and I use the same six and five decimals as they do.

I considered looping over the places inside each existing test, but a loop stops at the first failure and hides which place went wrong. Theory rows report separately, and xUnit is already in use, so no new import is needed. These are test cases only, so library behaviour does not change; if a row fails when it is first run, my arithmetic should be checked first and then the conversion itself, not the tolerance widened.

@@ -26,6 +26,21 @@
             Assert.Equal(179.07, position.Azimuth.ToDeg(), 2);
         }
 
+        [Theory]
+        [InlineData(-33.9, 0, 32.7, 0.5)]
+        [InlineData(40, -75, 25.6, 80)]
+        public void SunPositionInTheSouthAndInTheWest(double latitude, double longitude, double altitude, double azimuth)
+        {
+            var place = new Wgs84Coordinates { Latitude = Helper.ToRad(latitude), Longitude = Helper.ToRad(longitude) };
+
+            // Same instant as above. At 33.9° south the noon sun stands just east of north, at about
+            // 90 − 33.9 − 23.44 ≈ 32.66°; at 75° west it is still morning and the sun is in the east.
+            var position = new Sun().SunPosition(new DateTime(2024, 6, 21, 12, 0, 0, DateTimeKind.Utc), place);
+
+            Assert.Equal(altitude, position.Altitude.ToDeg(), 1);
+            Assert.Equal(azimuth, position.Azimuth.ToDeg(), 1);
+        }
+
         [Fact]
         public void SunAzimuthInTheEveningStaysWithinOneTurn()
         {
@@ -38,10 +53,16 @@
             Assert.Equal(284.74, position.Azimuth.ToDeg(), 2);
         }
 
-        [Fact]
-        public void Wgs84AndEcEfRoundTrip()
+        // One longitude in each quadrant, on both sides of the equator, and one place below the
+        // ellipsoid.
+        [Theory]
+        [InlineData(48.1, 11.6, 520)]
+        [InlineData(-33.9, 151.2, 10)]
+        [InlineData(-22.9, -43.2, 30)]
+        [InlineData(21.3, -157.9, -12)]
+        public void Wgs84AndEcEfRoundTrip(double latitude, double longitude, double height)
         {
-            var place = new Wgs84Coordinates { Latitude = Helper.ToRad(48.1), Longitude = Helper.ToRad(11.6), Height = 520 };
+            var place = new Wgs84Coordinates { Latitude = Helper.ToRad(latitude), Longitude = Helper.ToRad(longitude), Height = height };
 
             // Geodetic to ECEF and back must reproduce latitude and longitude to nine decimals and
             // height to five.
@@ -52,14 +73,18 @@
             Assert.Equal(place.Height, back.Height, 5);
         }
 
-        [Fact]
-        public void EnuAndEcEfRoundTrip()
+        [Theory]
+        [InlineData(-33.9, 151.2)]
+        [InlineData(40, -75)]
+        [InlineData(-17.5, -149.6)]
+        public void EnuAndEcEfRoundTrip(double latitude, double longitude)
         {
-            var origin = new Wgs84Coordinates { Latitude = Helper.ToRad(-33.9), Longitude = Helper.ToRad(151.2), Height = 10 };
+            var origin = new Wgs84Coordinates { Latitude = Helper.ToRad(latitude), Longitude = Helper.ToRad(longitude), Height = 10 };
             var enu = new Vector3D(120.5, -30.25, 4);
 
-            // The origin has a negative latitude and a longitude past 90°, and a local offset
-            // taken into ECEF and back must come out unchanged to six decimals.
+            // The origins lie on both sides of the equator and of Greenwich, two of them more than
+            // 90° away from it, and a local offset taken into ECEF and back must come out unchanged
+            // to six decimals.
             var back = origin.EcEfToEnu(origin.EnuToEcEf(enu));
 
             Assert.Equal(enu.X, back.X, 6);
@@ -86,6 +111,9 @@
             // This date lies 3653.5 days before J2000, so GMST ≈ 18.697 − 24.0657 × 3653.5 h,
             // which reduced modulo 24 is about 6.63 h.
             Assert.Equal(6.63, new GreenwichMeanSiderealTime(2447891.5).ToLocalMeanSiderealTime(0).TotalHours, 2);
+            // An east longitude can carry the sum past a full day: at J2000, 151.2° east adds 10.08 h
+            // to 18.697374558 h, giving 28.777374558, which wraps to 4.777374558.
+            Assert.Equal(4.777374558, new GreenwichMeanSiderealTime(2451545.0).ToLocalMeanSiderealTime(Helper.ToRad(151.2)).TotalHours, 6);
         }
 
         [Fact]
@@ -102,5 +130,23 @@
             Assert.Equal(23.439292, equatorial.Declination.ToDeg(), 5);
             Assert.Equal(270, new EclipticalCoordinates { Longitude = Helper.ToRad(270), Latitude = 0 }.ToEquatorialCoordinates(2451545.0).RightAscension.ToDeg(), 6);
         }
+
+        [Theory]
+        [InlineData(90, 30, 90, 53.439292)]
+        [InlineData(90, 70, 270, 86.560708)]
+        [InlineData(270, 30, 270, 6.560708)]
+        [InlineData(270, -30, 270, -53.439292)]
+        public void EclipticToEquatorialOffTheEcliptic(double longitude, double latitude, double rightAscension, double declination)
+        {
+            var ecliptic = new EclipticalCoordinates { Longitude = Helper.ToRad(longitude), Latitude = Helper.ToRad(latitude) };
+
+            // At longitudes 90° and 270° the obliquity adds to or subtracts from the latitude. For
+            // latitude 70° the sum, 93.439292°, lies past the celestial pole, so right ascension
+            // turns to the opposite side and declination is 180 − 93.439292.
+            var equatorial = ecliptic.ToEquatorialCoordinates(2451545.0);
+
+            Assert.Equal(rightAscension, equatorial.RightAscension.ToDeg(), 6);
+            Assert.Equal(declination, equatorial.Declination.ToDeg(), 5);
+        }
     }
 }
